When an update run over all poles changes a pole's trend or plunge, the new values reach only the CPU arrays. The vertex buffer keeps the positions from construction, so the pole is drawn at its old place while its record says otherwise. After such an update, the GPU positions should match the CPU copy. Updates that touch only colours or flags should still send just the attribute data, because large pole sets are recoloured and their positions have not moved. Drawing, pole order and the public members stay as they are.

UpdateAll hands each pole to an action as an IPole3D view bound to an index, and that view writes straight into the factory's arrays. When the loop ends, only the attribute buffer is bound and filled again. The comment there admits the consequence: trend or plunge edits made by the action stay in the CPU array. The method accepts any action and promises to update all points, yet it completes only half of that promise.

The cause is an assumption that positions never change after construction. The constructor fills the vertex buffer and nothing later refreshes it, which is also what the header comment describes. The colour path hides the gap, since GL3DPoleVectorLinesEntity calls SetBaseColor and a colour lives in the attribute records. I therefore don't expect a wrong picture from recolouring today. The fault appears as soon as an action moves a pole, and it would be hard to spot because the CPU values look right.

Take one pole at trend 40, plunge 10, and an action that sets its trend to 220. Under the present lines the entry in poles._vertices becomes 220 and 10, the attribute buffer is sent again, and the vertex buffer still holds 40 and 10. With the new lines the loop sees 40 before the action and 220 after it, so the vertex array is uploaded as well and the buffer holds 220 and 10. If the action only sets a colour, the before and after values are both 40 and 10, and only the attributes are sent.

The simplest cure would be to upload both buffers every time. I decide against it because colour changes are the ordinary use, and each would then resend positions that nobody touched: 800 bytes for 100 poles, growing with the set. Asking the caller to pass a flag saying whether it moves poles is cheaper still, but it brings the same mistake back in another form, since a forgotten flag leaves the buffer stale without any sign. Comparing the packed trend and plunge on either side of the action costs a small struct copy and two float comparisons per pole, and it cannot be forgotten.

The comparison has to read the array, not the view, because the array is what gets uploaded. PoleTPsPacked is a struct, so taking the element before the action gives a real copy that later writes cannot alter. Exact inequality is right here: I want to know whether the stored floats differ, not whether the pole moved by a meaningful angle. A NaN trend or plunge compares unequal to itself, so such a pole triggers a redundant position upload on every update. That wastes a little work but never leaves the buffer wrong. With no poles the loop does not run and no position upload follows.

The constructor and the update now need the same bind and BufferData pair for positions, so I move it into one private method that both call. That keeps the size calculation and the usage hint in a single place. I leave the hint at StaticDraw, because positions are still expected to change rarely. The buffer name does not change when its data is replaced, so whatever refers to that name keeps working.

Order matters slightly. I send the positions before the attribute buffer is bound, so the attribute upload still comes last and the same buffer is left bound to ArrayBuffer as today. In the constructor the position upload likewise stays ahead of the attribute upload. The header comment has to change too, since it says the trend and plunge buffer is uploaded once.

A test needs a GL context and probably some way to reach the private update method. It should move one pole, read the vertex buffer back and find the new pair at that index, with its neighbours untouched. A second case should recolour the poles and check that the position data is not sent again while the attribute data is. Moving only the last pole is worth including, because a change found at any index must trigger the upload.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of poles as GPU points from two buffers. Trend and plunge pairs go into one vertex
- * buffer that is uploaded once. Per-pole colour and flag records go into a second buffer, which is
- * uploaded again whenever all poles are changed. The PoleFactory arrays are the CPU copy that both
+ * buffer that is uploaded at construction, and again only when an update over all poles moves one
+ * of them. Per-pole colour and flag records go into a second buffer, which is uploaded again
+ * whenever all poles are changed. The PoleFactory arrays are the CPU copy that both
  * buffers are filled from, and GetBufferInfo gives the base class the buffer names and struct
  * strides for the display profile.
  */
@@ -34,13 +35,7 @@
             // Create and bind the Vertex Buffer Object (VBO)
             _vertexBufferObject = GL.GenBuffer();
             _vertexAttributeBufferObject = GL.GenBuffer();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
-            // Size is the element count times the 8-byte packed struct, so 100 poles upload 800
-            // bytes.
-            GL.BufferData(BufferTarget.ArrayBuffer,
-                          poles._vertices.Length * Marshal.SizeOf(typeof(PoleFactory.PoleTPsPacked)),
-                          poles._vertices,
-                          BufferUsageHint.StaticDraw);
+            UploadVertices();
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
             GL.BufferData(BufferTarget.ArrayBuffer,
@@ -76,14 +71,23 @@
         // Method to update all points at once
         private void UpdateAll(Action<IPole3D> toDo)
         {
+            bool moved = false;
             for (int i = 0; i < poles._vertices.Length; i++)
             {
                 // Each indexer call returns a fresh view bound to index i, so the action edits the
-                // factory's arrays in place.
+                // factory's arrays in place. The struct copy taken first shows whether it moved
+                // the pole.
+                PoleFactory.PoleTPsPacked before = poles._vertices[i];
                 toDo(poles[i]);
+                PoleFactory.PoleTPsPacked after = poles._vertices[i];
+                moved |= before.Trend != after.Trend || before.Plunge != after.Plunge;
             }
-            // Only the attribute buffer is uploaded again; any trend or plunge edits made by the
-            // action stay in the CPU array.
+            // Positions are uploaded again only if the action changed a trend or plunge; a plain
+            // colour change sends just the attribute buffer.
+            if (moved)
+            {
+                UploadVertices();
+            }
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
             GL.BufferData(BufferTarget.ArrayBuffer,
                       poles._poleRenderAttributes.Length * Marshal.SizeOf(typeof(PoleFactory.PoleAttributesPacked)),
@@ -92,6 +96,18 @@
         }
 
         
+        // Fills the trend and plunge buffer from the CPU array
+        private void UploadVertices()
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
+            // Size is the element count times the 8-byte packed struct, so 100 poles upload 800
+            // bytes.
+            GL.BufferData(BufferTarget.ArrayBuffer,
+                          poles._vertices.Length * Marshal.SizeOf(typeof(PoleFactory.PoleTPsPacked)),
+                          poles._vertices,
+                          BufferUsageHint.StaticDraw);
+        }
+
         // Dispose method to release OpenGL resources
 
 
